The custom room popup writes the like count out in full, and the like icon moves further left for every digit. A very popular room therefore gets a long number, with its icon pushed well away from its usual place. Large counts should appear in a short, readable form such as 123K or 1.2M, so that the label and icon stay within a predictable width. Small and medium counts should still be exact. A short form must never claim more likes than the room has. Designers should be able to choose in the inspector where shortening starts, or turn it off.

The like label currently gets its text straight from `_customRoomInfo.like.ToString()`, and the icon's x position is -13 times the length of that text. For everyday counts this works well: 5 likes put the icon at -13 and 120 likes at -39. Nothing limits it, though. A room with 1234567 likes gets seven digits and an icon at -91, and the largest `int`, 2147483647, would take ten digits and put the icon at -130.

The cause is the text rather than the positioning. The icon line does what it should, which is to make room for whatever the label shows. If I clamped the offset instead, the label would keep growing and the icon would probably end up on top of the digits. Shrinking the font would avoid that, but the step of 13 would then no longer match the character width. Shortening the text deals with both, because the offset is already derived from `likeLabel.text.Length` and follows without any change to its formula.

The next question is where shortening should begin. Ten thousand is a tempting round number, but 12345 would turn into 12.3K, which is also five characters, so the player would lose the exact count and gain no space. At one hundred thousand the plain number reaches six characters, while the short form never needs more than five. I therefore take 100000 as the default. Every count from 0 to 99999 looks exactly as it does now, and with that default the icon never goes further left than -65 for any non-negative count an `int` can hold.

The start point belongs in a serialized field, next to the label and icon references that are already set up in the inspector. Someone working on the layout can then lower it if the popup gets tighter, or set it to zero or less to get full numbers back everywhere. An existing prefab has no stored value for a new field, so Unity should keep the initializer, and the popup should pick up the default without the prefab being touched.

For the short form I go through the units from the largest down, billion, million and thousand, and use the first one that fits the count. One decimal is kept while the whole part is below 100, since 1.2M says noticeably more than 1M. From 100 upwards the decimal is dropped, because 123M is precise enough and 123.4M would be six characters. A zero decimal is dropped as well, so 2000000 becomes 2M and not 2.0M.

I cut the remaining digits off instead of rounding them. Rounding 999999 to thousands would give 1000K, which is both longer than intended and more than the room really has. Cutting gives 999K, and the label then moves on to 1M at exactly one million. Doing this with integer division and remainder also avoids floating point formatting, where the decimal separator can change with the device's culture. The numbers stay inside `int`, since nothing is multiplied and the largest unit, one billion, fits.

Taking 1234567 as an example, the present lines show 1234567 with the icon at -91. With the new lines the whole part is 1 and the remainder 234567 divided by 100000 gives 2, so the label reads 1.2M and the icon sits at -52. For 123456 the text goes from six digits and -78 to 123K and -52. A count of 120 still reads 120 with the icon at -39, because it is below the start point and takes the same `ToString()` path.

A few inputs at the edges matter. A negative count, if one ever arrived, is below any positive start point and is written as it is today. If a designer sets the start below 1000, a count such as 500 reaches the unit loop but fits none of the units, so the method falls through to the full number. The comment above the icon line speaks of digits of the like count, which stops being true once a label can contain a dot and a letter, so it has to speak of characters of the label.

The letters K, M and B are fixed in the code and not looked up through the localizer. Going through it would need new entries in the text tables for every language, and a missing entry might show a raw key. If a language needs other units, that can be a later step. The step of 13 was presumably picked for digits, so a dot is probably a little narrower and an M a little wider; that still has to be checked on screen with a value like 12.3M.

`SetRoomInfo` keeps its signature and still receives the raw count, and the lobby scene's `Show(this, roomID, byinvite)` call is unaffected, so the difference is purely in what the label shows. A test should pin down 99999 staying whole, 100000 as 100K, 999999 as 999K, 1000000 as 1M, 1234567 as 1.2M and 2147483647 as 2.1B. It should also check that a start point of zero gives full digits, and that the icon offset equals -13 times the label length in each case.

@@ -2,7 +2,8 @@
  * Popup that shows a custom room's details before joining it. SetRoomInfo must come before Show:
  * Show stores the scene, room id and invite flag, then Refresh either fills the labels or, with no
  * info yet, joins at once. OK sends the join through the lobby scene and hides the popup; Cancel
- * and Back only hide it.
+ * and Back only hide it. Large like counts are shown in a short form, such as 123K, so that the
+ * like label and its icon keep to a limited width.
  */
 using UnityEngine;
 
@@ -20,6 +21,14 @@
 
   [SerializeField]
   private UISprite likeIcon;
+
+  /// <summary>
+  /// Like counts from this value on are shown in a short form. At 100000 the full number would
+  /// need six characters, while the short form never needs more than five. Zero or less always
+  /// shows the full number.
+  /// </summary>
+  [SerializeField]
+  private int compactLikeFrom = 100000;
 
   /// <summary>
   /// Created by the first SetRoomInfo and then reused and overwritten on later calls, so it stays
@@ -57,11 +66,41 @@
                                   _customRoomInfo.nowPlayers,
                                   _customRoomInfo.maxPlayers);
     roomName.text = _customRoomInfo.roomName;
-    likeLabel.text = _customRoomInfo.like.ToString();
-    // The icon moves 13 left for each digit of the like count: 5 likes gives -13, 120 likes gives
-    // -39.
+    likeLabel.text = FormatLike(_customRoomInfo.like);
+    // The icon moves 13 left for each character of the like label: 5 likes gives -13, 120 likes
+    // gives -39, and 1234567 likes, written as 1.2M, gives -52.
     likeIcon.transform.localPosition = new Vector3(-13 * likeLabel.text.Length, likeIcon.transform.localPosition.y,
                                                    likeIcon.transform.localPosition.z);
+  }
+
+  /// <summary>
+  /// Text for the like label. Counts below compactLikeFrom are written out in full, larger ones in
+  /// their largest unit: 123456 gives 123K, 1234567 gives 1.2M.
+  /// </summary>
+  private string FormatLike(int like)
+  {
+    if (compactLikeFrom <= 0 || like < compactLikeFrom)
+    {
+      return like.ToString();
+    }
+    for (int i = 0; i < LIKE_UNIT_SIZES.Length; i++)
+    {
+      int unit = LIKE_UNIT_SIZES[i];
+      if (like < unit)
+      {
+        continue;
+      }
+      // The rest is cut off, not rounded, so 999999 gives 999K and never 1000K.
+      int whole = like / unit;
+      int tenth = like % unit / (unit / 10);
+      if (tenth == 0 || whole >= 100)
+      {
+        return whole + LIKE_UNIT_SIGNS[i];
+      }
+      return whole + "." + tenth + LIKE_UNIT_SIGNS[i];
+    }
+    // Smaller than every unit, so there is nothing to shorten.
+    return like.ToString();
   }
 
   public void SetRoomInfo(string name, string masterName, int nowPlayers, int maxPlayers, int like)
@@ -124,6 +163,14 @@
 
 
 
+  #region LIKE_UNIT
+  // Largest unit first; each sign belongs to the size at the same index.
+  private static readonly int[] LIKE_UNIT_SIZES = { 1000000000, 1000000, 1000 };
+  private static readonly string[] LIKE_UNIT_SIGNS = { "B", "M", "K" };
+  #endregion
+
+
+
   #region CUSTOM_CLASS
   public class CustomRoomInfo
   {
